A caster's beam carries state over from one cast to the next. After a switch to an ability with no matching effect node, the beam still starts at the old ability's node. A recast keeps the old node and shows the beam before re-aiming it. A new beam is first aimed with the previous ability's settings, or not at all. A beam model released while hidden may be unusable when reused, and casting the same ability after DestroyBeam shows no beam. Every cast should find its own start point and be aimed before it appears, and released beams should stay usable.

The trouble sits in what HandleAbilityCasted leaves behind between casts. The start node, the current ability and the pooled beam object each outlive the cast that set them, and each one can make the next cast wrong. I treat them as one problem, because the rule that fixes them is the same: a cast should depend only on its own arguments, apart from the model it deliberately reuses.

The start node is the clearest case. The lookup writes trackedVfxNode only when it finds a node. If the caster has no view, no holder, no node collection or no node of the wanted type, the field keeps its earlier value. Say ability A finds a node at (2, 1, 5), and then ability B asks for a node type the caster lacks. Today trackedVfxNode is still A's node, so B's beam leaves from (2, 1, 5). With the lookup returning its result and the field always assigned, B gets null and the beam takes the spawn point, which the class comment already names as the alternative.

A recast of the same template has the opposite fault: it never looks at all. It restarts the countdown and activates the beam object, and the node found at the first cast stays in use. The lookup reads the active troop or building sub-view, so the answer can probably change between casts, for example if a building swaps its sub-view on upgrade. A recast therefore has to run the same lookup as a fresh cast.

That is the main reason to pull the lookup out of the deep nesting. It sits inside the branch that has just obtained a new model, so the recast branch cannot reach it without a second copy. A private method taking the cast and the ability template serves both branches, and early returns flatten most of the nesting. I keep the priorities as they are: the active troop sub-view first, the active building sub-view otherwise, and ATTACK when the template's vfxNode is zero. A troop sub-view that is active but has no holder still does not fall through to the building, just as now.

One small difference is that the new method asks for both view components up front, where the building component is currently fetched only if the troop one does not apply. That should be a plain query on the view, and it happens once per cast, so I accept it for the simpler if and else.

The second leftover is the ability field. UpdateBeamPosition runs at cast time, but ability is assigned only after the whole branch finishes. On a first cast ability is null, the guard in UpdateBeamPosition fails and nothing is aimed. On a switch from A to B, the beam is aimed with A's template. Suppose A's projectileHeight is 1 and B's is 3, and neither has a node: the cast-time aim uses A's value, and B's settings arrive only with the next aim.

The fix is to assign ability at the start of the branch for a different ability, before anything is aimed. In the same example the cast-time call then sees B and its 3. On a first cast the guard passes, provided the cast and the world are there, so the beam no longer waits for Update to get its ends. The assignment at the bottom becomes pointless, since in the recast branch the two templates are already equal.

Aiming on the first cast does mean the spawn point is computed inside HandleAbilityCasted rather than a little later. A cast that cannot supply what the spawn point needs would probably fail there instead of at the next update. I do not add a guard for that, because the failure would only move earlier, and the cast-time call already runs this way when abilities are switched.

For the recast the order matters as well. I look up the node, aim the beam and only then activate the object. Today it becomes visible first and keeps its old ends until the next aim. The countdown is still restarted from persistTime before any of this, so a persistTime of 2 gives two seconds from the recast, as it does now.

The third leftover is the active flag. The beam is hidden by deactivating its own game object, and the model can then be released in that state. GetComponentInChildren without arguments skips inactive objects. If two abilities share one beamAsset, the second cast may get back the very model just released, with its beam object still off. Then the component is not found, beam is null, the model is released again and the player sees nothing. This depends on whether the pool reactivates children, which still has to be checked, but the class that switched the object off is the right one to switch it back on.

I considered asking GetComponentInChildren to include inactive objects instead. That would find the component but still need an activation afterwards, and it would help only this consumer of the pool. Restoring the flag just before Release returns the model as it was received. It asks nothing new of Release either, since switching abilities while a beam is showing already releases a model whose beam object is active.

Release logic now appears in three forms, and the one for a model without a beam component leaves beamModel pointing at something already given back. That is harmless only because the other two check beam. A single private release method that checks beamModel and clears beam, beamModel and trackedVfxNode replaces all three. Because it clears beamModel every time, a later call cannot give the same model back twice. The one for the missing component goes through it too, so that reference goes away.

DestroyBeam has its own version of the carry-over. It drops the beam but keeps ability, so the next cast of the same ability matches the template, lands in the recast branch, finds beam null and shows nothing. EntityAbilityView holds its AbilityViewBeam in a readonly field, so the same instance is kept for that view's whole life, and a cast after DestroyBeam is plausible if the view is reused. Clearing ability there makes the next cast take a new model. If no cast follows, nothing differs, because the aiming guard already stops on a null beam. The public methods keep their signatures, so EntityAbilityView needs no change.

Some behaviour I leave alone on purpose. If an ability's first cast yields no model, or one without a beam component, a recast still does not try again; that looks like a content fault, and retrying on every cast would just repeat the failed work. I also do not repeat the node lookup on every frame. A sub-view swapped in the middle of a beam is corrected at the next cast, while a per-frame lookup would make every live beam search the caster's view continuously.

Tests should pin the transitions, not single casts. Casting A with a node and then B without one should start B at B's spawn point. A recast after the caster's active sub-view changes should start from the new node and have its ends set before the object is active. A first cast should have both ends set when HandleAbilityCasted returns. Hiding A's beam and then casting B with the same beamAsset should show a beam, and so should casting A again after DestroyBeam. A model without the beam component should be released exactly once, even if DestroyBeam follows.

@@ -1,8 +1,9 @@
 /*
  * Drives one beam effect per caster for a cast ability, from the caster's effect node or spawn
- * point to its target. HandleAbilityCasted picks the model and start node and arms a countdown.
- * Update re-aims the beam each frame until the countdown runs out, then hides it. Cancelling hides
- * the beam without releasing the model, and only DestroyBeam releases it.
+ * point to its target. HandleAbilityCasted picks the model, finds the start node anew for every
+ * cast, aims the beam and arms a countdown. Update re-aims the beam each frame until the countdown
+ * runs out, then hides it. Cancelling hides the beam without releasing the model. DestroyBeam and
+ * a cast of a different beam ability release it.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -26,6 +27,9 @@
 
 	private TileWorld theWorld;
 
+	/// <summary>
+	/// Start node of the current cast, or null to start from the ability's spawn point.
+	/// </summary>
 	private GameObject trackedVfxNode;
 
 	public void HandleAbilityCasted(BeamTemplate beamTemplate, CastData cast, AbilityTemplate abilityTemplate, TileWorld world)
@@ -34,24 +38,23 @@
 		theWorld = world;
 		if (beamTemplate != null)
 		{
-			// A recast of the same template reuses the live beam: it restarts the countdown and
-			// shows the beam again instead of building a new model.
+			// A recast of the same template reuses the live beam: it restarts the countdown, aims
+			// the beam for the new cast and shows it again instead of building a new model.
 			if (ability == abilityTemplate)
 			{
 				killCountdown = beamTemplate.persistTime;
 				if (beam != null)
 				{
+					trackedVfxNode = FindStartNode(cast, abilityTemplate);
+					UpdateBeamPosition();
 					beam.gameObject.SetActive(value: true);
 				}
 			}
 			else
 			{
-				if (beam != null)
-				{
-					beamModel.Release();
-					beam = null;
-					beamModel = null;
-				}
+				// Set before the beam is aimed below, because UpdateBeamPosition reads it.
+				ability = abilityTemplate;
+				ReleaseBeam();
 				if (beamTemplate.beamAsset != null)
 				{
 					beamModel = EntityModelFactory.Instance.GetModelForAsset(beamTemplate.beamAsset);
@@ -64,68 +67,62 @@
 						beam = beamModel.GetComponentInChildren<TorviNexBeamEffect>();
 						if (beam == null)
 						{
-							beamModel.Release();
+							ReleaseBeam();
 						}
-						ICollection<GameObject> collection = null;
-						VFXNodeHolder vFXNodeHolder = null;
-						// Looks for an effect node holder on the caster's view, trying the active
-						// troop sub-view first and then the active building sub-view.
-						if (cast != null && cast.Producer != null && WorldView.Current != null)
+						else
 						{
-							EntityView entityView = WorldView.Current.FindView(cast.Producer);
-							if (entityView != null)
-							{
-								TroopViewComponent troopViewComponent = entityView.FindViewComponent<TroopViewComponent>();
-								if (troopViewComponent != null && troopViewComponent.activeSubView != null)
-								{
-									vFXNodeHolder = troopViewComponent.activeSubView.VFXNodeHolder;
-								}
-								else
-								{
-									BuildingViewComponent buildingViewComponent = entityView.FindViewComponent<BuildingViewComponent>();
-									if (buildingViewComponent != null && buildingViewComponent.ActiveSubView != null)
-									{
-										vFXNodeHolder = buildingViewComponent.ActiveSubView.VFXNodeHolder;
-									}
-								}
-							}
-						}
-						if (vFXNodeHolder != null)
-						{
-							collection = vFXNodeHolder.FxNodes;
-						}
-						// Uses ATTACK when the template gives no node type, i.e. the enum's zero
-						// value.
-						VFXNodeType vFXNodeType = VFXNodeType.ATTACK;
-						if (abilityTemplate != null && abilityTemplate.vfxNode != 0)
-						{
-							vFXNodeType = abilityTemplate.vfxNode;
-						}
-						if (collection != null)
-						{
-							GameObject nodeOfType = VFXUtils.GetNodeOfType(collection, vFXNodeType);
-							if (nodeOfType != null)
-							{
-								trackedVfxNode = nodeOfType;
-							}
+							trackedVfxNode = FindStartNode(cast, abilityTemplate);
+							killCountdown = beamTemplate.persistTime;
+							UpdateBeamPosition();
 						}
 					}
-					if (beam != null)
-					{
-						killCountdown = beamTemplate.persistTime;
-						// This runs before ability is reassigned below, so it sees the previous
-						// cast's template. On a first cast ability is null, so the method returns
-						// and Update places the beam.
-						UpdateBeamPosition();
-					}
 				}
 			}
-			ability = abilityTemplate;
 		}
 		else if (beam != null)
 		{
 			beam.gameObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the effect node on the caster's view that the ability starts from, trying the active
+	/// troop sub-view first and then the active building sub-view. Returns null if there is none.
+	/// </summary>
+	private static GameObject FindStartNode(CastData cast, AbilityTemplate abilityTemplate)
+	{
+		EntityView entityView = null;
+		if (cast != null && cast.Producer != null && WorldView.Current != null)
+		{
+			entityView = WorldView.Current.FindView(cast.Producer);
+		}
+		if (entityView == null)
+		{
+			return null;
+		}
+		VFXNodeHolder vFXNodeHolder = null;
+		TroopViewComponent troopViewComponent = entityView.FindViewComponent<TroopViewComponent>();
+		BuildingViewComponent buildingViewComponent = entityView.FindViewComponent<BuildingViewComponent>();
+		if (troopViewComponent != null && troopViewComponent.activeSubView != null)
+		{
+			vFXNodeHolder = troopViewComponent.activeSubView.VFXNodeHolder;
+		}
+		else if (buildingViewComponent != null && buildingViewComponent.ActiveSubView != null)
+		{
+			vFXNodeHolder = buildingViewComponent.ActiveSubView.VFXNodeHolder;
+		}
+		ICollection<GameObject> collection = (vFXNodeHolder != null) ? vFXNodeHolder.FxNodes : null;
+		if (collection == null)
+		{
+			return null;
+		}
+		// Uses ATTACK when the template gives no node type, i.e. the enum's zero value.
+		VFXNodeType vFXNodeType = VFXNodeType.ATTACK;
+		if (abilityTemplate != null && abilityTemplate.vfxNode != 0)
+		{
+			vFXNodeType = abilityTemplate.vfxNode;
+		}
+		return VFXUtils.GetNodeOfType(collection, vFXNodeType);
 	}
 
 	private void UpdateBeamPosition()
@@ -188,11 +185,26 @@
 
 	public void DestroyBeam()
 	{
+		ReleaseBeam();
+		// Forgets the ability, so that its next cast takes a new model instead of counting as a
+		// recast of a beam that is gone.
+		ability = null;
+	}
+
+	private void ReleaseBeam()
+	{
+		// A hidden beam is made active again first, because GetComponentInChildren skips inactive
+		// objects when the pooled model is next used.
 		if (beam != null)
 		{
+			beam.gameObject.SetActive(value: true);
+		}
+		if (beamModel != null)
+		{
 			beamModel.Release();
-			beam = null;
-			beamModel = null;
-		}
+		}
+		beam = null;
+		beamModel = null;
+		trackedVfxNode = null;
 	}
 }
